The provider tests mostly check one happy case per call, so several behaviours they name are never pinned down. The row count reported by a filtered AS_GetRecords read is not checked. Neither is a Count of 0 or one larger than the table. AS_ApplyUpdates is never shown to keep the good rows of a batch that partly fails. AS_Execute is never run with several bound values. EjecutarSQL is never run on a query that matches nothing. GetParams and GetProviderNames are tried on only one table. The suite should cover these cases so that a regression in the data path cannot pass unnoticed.

The suite sets up most provider tests through one helper, MakeTable, which gives a table with the three rows "1\tAna", "2\tLuis" and "3\tEva". Each test then asserts a single outcome. That is enough to show the calls are wired up. It says little about the rules the comments describe, and several of those rules can break without any test failing.

The clearest gap is in AS_GetRecords_ReadsAtMostCountRows_OrRunsCommandTextWithParams. The first read checks recsOut = 2. The second read runs a CommandText with @p1 = 2 and @p2 = "Eva" and returns "2\tLuis\n3\tEva", but recsOut is never looked at afterwards. A stub that reported the table's three rows, or left the earlier 2 in place, would pass. I want the test to assert recsOut = 2 after the filtered read too. That value follows from the two rows returned. It says nothing about the table size.

The same comment says Count -1 fails the stub's Count >= 0 check, so no limit applies. That implies a Count of zero or more does apply, even with a CommandText. Only Count 2 on a plain read is exercised today. I will add a test for three bounds. Count 10 passes the check and still gives all three rows, with recsOut 3. Count 0 passes the check and keeps nothing, so the packet decodes to "" and recsOut is 0. Count 1 with "SELECT * FROM BOUNDS WHERE ID >= @p1" and @p1 = 2 keeps only "2\tLuis". That last case checks that the limit reaches a CommandText, which the existing test never shows with a non-negative Count.

AS_GetRecords_InputRules checks the text but not recsOut. I will add recsOut 3 after the null CommandText read and recsOut 1 after the single-value read. It also shows that a bare value binds as @p1. The array rule is only seen with two elements, in the other test. A one-element array { 3 } should bind the same @p1 and give "3\tEva". A string bound as @p1 against NOMBRE should give "1\tAna". Both follow from the binding rule the comments state.

These reads all repeat one pattern: pass ref parameters and ref ownerData, decode the packet, then assert that parameters came back as "". I will add a small helper that does exactly that and returns the text. It still asserts the empty string on every call. I will use it only in the new lines, so the existing assertions stay as they are. I will also add a second helper that reads a whole table back through EjecutarSQL. It is just Select with "SELECT * FROM " and the table name, which reads better where whole-table contents are compared.

AS_ApplyUpdates_InsertsTheRows_AndReturnsTheFailedRowsErrors sends "4\tRoy\n5\tSol\textra". It asserts one error and "3 values" in the result. Its name promises that rows are inserted, yet after the failing batch it never reads the table. A stub that rolled back the whole batch on the first error would still report errorCount 1 and the same message. Today, with that input, the test proves only the error side. With the new assertion the table must read "1\tAna", "2\tLuis", "3\tEva", "4\tRoy", with Sol absent. The comment says the stub catches each failed insert, so a per-row outcome is what it describes.

A second ApplyUpdates test covers what one bad row cannot. Two rows of three fields should give errorCount 2, a result still containing "3 values", and an unchanged table. A clean batch afterwards should again return DBNull.Value with errorCount 0. The new row should then be readable through the provider calls and not only through SQL. AS_GetRecords with Count -1 should give four lines and recsOut 4, and AS_RowRequest with key 8 should give "8\tOcho". That closes the loop between writing through the delta and reading through the provider interface.

For AS_GetProviderNames only one table is ever made. I will add a test with two tables, FIRST and SECOND, and check that both names are in the list. I considered asserting that a table from another test is absent. Each test has its own server, but whether the database is also fresh per server is probably so without being certain, so I leave that out.

AS_GetParams is only checked on MakeTable's two columns, ID and NOMBRE. They happen to be in the same order whether the stub follows the declaration or sorts by name. A table made directly with EjecutarSQL as (CODIGO TEXT, ID INTEGER, NOMBRE TEXT) still reads in alphabetical order. I will declare the columns in reverse order instead, (NOMBRE TEXT, ID INTEGER, CODIGO TEXT). Then the expected "NOMBRE\nID\nCODIGO" holds only if the declaration order is kept, and a sorting stub would give "CODIGO\nID\nNOMBRE" and fail. The provider list shows that any table is reachable, so no MakeTable fill is needed.

AS_RowRequest is checked for key 2 only, the middle row. A search that skipped the first or last row would pass. Keys 1 and 3 should give "1\tAna" and "3\tEva". I pass them as integers, like the existing call, rather than guess whether the key parameter takes a string.

AS_Execute is run against table data once, with a single string bound as @p1. The multi-value binding is shown only for reads. A new test runs an UPDATE with { "Eve", 3 } as @p1 and @p2, so "3\tEva" becomes "3\tEve". It then runs a DELETE with { 1, "Luis" }, which leaves only "3\tEve". ServiceFaults already passes "ANY" as the provider to AS_Execute, so the provider name there is probably not tied to the table. I still pass the matching table name.

EjecutarSQL_ReturnsTheRowsRead_OrTheErrorText covers a query that finds rows and a query that is malformed, but not a valid query that finds nothing. The comment says a query with result columns returns the row count. So "SELECT NOMBRE FROM SQL WHERE ID > @p1" with 3 should return 0 and no rows. I will also check two bound values in order. With @p1 = 1 and @p2 = "Luis", "ID > @p1 AND NOMBRE <> @p2" returns 1 and { "Eva" }. I select NOMBRE rather than ID so that the expected value is a string, like every other row already compared.

None of this loosens an existing check. Every current assertion stays, and the new ones only add constraints drawn from behaviour the comments already state. The tests that do not touch provider data, such as Generic, the date, SALIDAS, the program paths and GenerarRMT, are outside this purpose and stay as they are.

@@ -61,6 +61,20 @@
             salmi.EjecutarSQL(input, out dataOut, out error);
             // Each element is one row, with its fields joined by tabs.
             return (object[])dataOut;
+        }
+
+        /// <summary>Every row of the table, read back through EjecutarSQL.</summary>
+        object[] Rows(string table) { return Select("SELECT * FROM " + table); }
+
+        /// <summary>
+        /// The rows that AS_GetRecords reads, as text; the ref parameters are expected back as an
+        /// empty string on every call.
+        /// </summary>
+        string Records(string table, int count, out int recsOut, string commandText, object parameters)
+        {
+            string text = Text(salmi.AS_GetRecords(table, count, out recsOut, 0, commandText, ref parameters, ref ownerData));
+            Assert.Equal("", parameters);
+            return text;
         }
 
         [Fact]
@@ -100,6 +114,24 @@
                 "SELECT * FROM RECORDS WHERE ID = @p1 OR NOMBRE = @p2", ref parameters, ref ownerData)));
             // The test expects the ref parameters to come back as an empty string.
             Assert.Equal("", parameters);
+            // Luis and Eva are the two rows read, so recsOut follows the filter and not the table.
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
+        public void AS_GetRecords_CountBounds()
+        {
+            MakeTable("BOUNDS");
+            int recsOut;
+            // A Count above the row count passes the Count >= 0 check but has no more rows to keep.
+            Assert.Equal("1\tAna\n2\tLuis\n3\tEva", Records("BOUNDS", 10, out recsOut, "", DBNull.Value));
+            Assert.Equal(3, recsOut);
+            // Count 0 passes the check as well, so no row is kept.
+            Assert.Equal("", Records("BOUNDS", 0, out recsOut, "", DBNull.Value));
+            Assert.Equal(0, recsOut);
+            // The limit applies to a CommandText too: of Luis and Eva only the first is kept.
+            Assert.Equal("2\tLuis", Records("BOUNDS", 1, out recsOut, "SELECT * FROM BOUNDS WHERE ID >= @p1", 2));
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
@@ -112,10 +144,17 @@
             // gives three lines.
             Assert.Equal(3, Text(salmi.AS_GetRecords("RULES", -1, out recsOut, 0, null, ref parameters, ref ownerData)).Split('\n').Length);
             Assert.Equal("", parameters);
+            Assert.Equal(3, recsOut);
             // A single value that is not an array is expected to be bound as @p1.
             parameters = 3;
             Assert.Equal("3\tEva", Text(salmi.AS_GetRecords("RULES", -1, out recsOut, 0, "SELECT * FROM RULES WHERE ID = @p1", ref parameters, ref ownerData)));
             Assert.Equal("", parameters);
+            Assert.Equal(1, recsOut);
+            // A one-element array binds the same @p1 as the bare value.
+            Assert.Equal("3\tEva", Records("RULES", -1, out recsOut, "SELECT * FROM RULES WHERE ID = @p1", new object[] { 3 }));
+            // A string bound as @p1 is compared against NOMBRE as text.
+            Assert.Equal("1\tAna", Records("RULES", -1, out recsOut, "SELECT * FROM RULES WHERE NOMBRE = @p1", "Ana"));
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
@@ -129,6 +168,27 @@
             object result = salmi.AS_ApplyUpdates("UPDATES", Encoding.UTF8.GetBytes("4\tRoy\n5\tSol\textra"), -1, out errorCount, ref ownerData);
             Assert.Equal(1, errorCount);
             Assert.Contains("3 values", (string)result);
+            // The failure stops only its own row: Roy is in the table and Sol is not.
+            Assert.Equal(new object[] { "1\tAna", "2\tLuis", "3\tEva", "4\tRoy" }, Rows("UPDATES"));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_CountsEveryFailedRow_AndTheGoodRowsReadBack()
+        {
+            MakeTable("BATCH");
+            int errorCount;
+            // Both rows have three fields, so both inserts fail and both errors come back.
+            object result = salmi.AS_ApplyUpdates("BATCH", Encoding.UTF8.GetBytes("6\tUno\tx\n7\tDos\ty"), -1, out errorCount, ref ownerData);
+            Assert.Equal(2, errorCount);
+            Assert.Contains("3 values", (string)result);
+            Assert.Equal(new object[] { "1\tAna", "2\tLuis", "3\tEva" }, Rows("BATCH"));
+            // A clean batch returns DBNull.Value again, and its row is read back by the provider calls.
+            Assert.Equal(DBNull.Value, salmi.AS_ApplyUpdates("BATCH", Encoding.UTF8.GetBytes("8\tOcho"), -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+            int recsOut;
+            Assert.Equal("1\tAna\n2\tLuis\n3\tEva\n8\tOcho", Records("BATCH", -1, out recsOut, "", DBNull.Value));
+            Assert.Equal(4, recsOut);
+            Assert.Equal("8\tOcho", Text(salmi.AS_RowRequest("BATCH", 8, 0, ref ownerData)));
         }
 
         [Fact]
@@ -141,10 +201,30 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_ListsEveryTable()
+        {
+            MakeTable("FIRST");
+            MakeTable("SECOND");
+            string[] names = ((string)salmi.AS_GetProviderNames()).Split('\n');
+            Assert.Contains("FIRST", names);
+            Assert.Contains("SECOND", names);
+        }
+
+        [Fact]
         public void AS_GetParams_ReturnsTheColumnNames()
         {
             MakeTable("PARAMS");
             Assert.Equal("ID\nNOMBRE", salmi.AS_GetParams("PARAMS", ref ownerData));
+        }
+
+        [Fact]
+        public void AS_GetParams_FollowsTheColumnOrderOfTheTable()
+        {
+            object dataOut;
+            string error;
+            // The columns are declared against alphabetical order, so a sorted list would not match.
+            salmi.EjecutarSQL(new object[] { "CREATE TABLE WIDE (NOMBRE TEXT, ID INTEGER, CODIGO TEXT)" }, out dataOut, out error);
+            Assert.Equal("NOMBRE\nID\nCODIGO", salmi.AS_GetParams("WIDE", ref ownerData));
         }
 
         [Fact]
@@ -153,6 +233,9 @@
             MakeTable("ROWS");
             // The stub compares the key with each row's first column as strings, so 2 matches "2".
             Assert.Equal("2\tLuis", Text(salmi.AS_RowRequest("ROWS", 2, 0, ref ownerData)));
+            // The first and last rows are found as well, not only the middle one.
+            Assert.Equal("1\tAna", Text(salmi.AS_RowRequest("ROWS", 1, 0, ref ownerData)));
+            Assert.Equal("3\tEva", Text(salmi.AS_RowRequest("ROWS", 3, 0, ref ownerData)));
         }
 
         [Fact]
@@ -171,6 +254,20 @@
             // The single string is bound as @p1, so only Luis's row is deleted.
             salmi.AS_Execute("EXECUTE", "DELETE FROM EXECUTE WHERE NOMBRE = @p1", ref parameters, ref ownerData);
             Assert.Equal(new object[] { "1\tAna", "3\tEva" }, Select("SELECT * FROM EXECUTE"));
+        }
+
+        [Fact]
+        public void AS_Execute_BindsAnArrayAsP1AndP2()
+        {
+            MakeTable("CHANGES");
+            // "Eve" is bound as @p1 and 3 as @p2, so only Eva's row is renamed.
+            object parameters = new object[] { "Eve", 3 };
+            salmi.AS_Execute("CHANGES", "UPDATE CHANGES SET NOMBRE = @p1 WHERE ID = @p2", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { "1\tAna", "2\tLuis", "3\tEve" }, Rows("CHANGES"));
+            // @p1 = 1 matches Ana and @p2 = "Luis" matches Luis, so only the renamed row is left.
+            parameters = new object[] { 1, "Luis" };
+            salmi.AS_Execute("CHANGES", "DELETE FROM CHANGES WHERE ID = @p1 OR NOMBRE = @p2", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { "3\tEve" }, Rows("CHANGES"));
         }
 
         [Fact]
@@ -233,6 +330,13 @@
             // The SqliteException is caught in the stub, which then returns -1 and the message.
             Assert.Equal(-1, salmi.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
             Assert.Contains("syntax error", error);
+            // A query that matches nothing still has result columns, so the count is 0 and no row
+            // comes back.
+            Assert.Equal(0, salmi.EjecutarSQL(new object[] { "SELECT NOMBRE FROM SQL WHERE ID > @p1", 3 }, out dataOut, out error));
+            Assert.Empty((object[])dataOut);
+            // Two values are bound as @p1 and @p2 in order: ID above 1 and not Luis leaves Eva.
+            Assert.Equal(1, salmi.EjecutarSQL(new object[] { "SELECT NOMBRE FROM SQL WHERE ID > @p1 AND NOMBRE <> @p2", 1, "Luis" }, out dataOut, out error));
+            Assert.Equal(new object[] { "Eva" }, (object[])dataOut);
         }
 
         [Fact]
